ServiceHealthState can be read and written as a JSON value, but not as the key of a JSON object. Serializing or deserializing a dictionary keyed by health state, such as a count of services per state, fails with a NotSupportedException. Such dictionaries should work in both directions. Keys should be written as the enum's member names and read by the same rules as string values: case is ignored, numeric strings are accepted, and an empty or unrecognized key becomes shsUnknown. Reading and writing of plain values must stay exactly as it is.

The converter overrides Read and Write, and those cover only the value position. System.Text.Json treats dictionary keys separately: it asks the converter of the key type for a property name through ReadAsPropertyName and WriteAsPropertyName. The base versions of those methods throw NotSupportedException for a custom enum converter that does not override them. The enum itself carries this converter through a JsonConverter attribute, so by default every dictionary keyed by ServiceHealthState runs into that gap. The awkward part is that the built-in enum handling does support keys, so attaching this converter takes an ability away.

A small example shows it. Serializing a Dictionary<ServiceHealthState, int> with shsUnknown mapped to 3 throws today, and so does reading {"shsUnknown":3} back into the same type. With both overrides in place, the first gives {"shsUnknown":3} and the second gives one entry with key shsUnknown and value 3. A key spelled "SHSUNKNOWN" lands on the same member, because the name match ignores case.

A key should mean what the same text means as a value. The string branch already holds those rules: null or empty gives shsUnknown, Enum.TryParse with ignoreCase decides the rest, and a failed parse gives shsUnknown. I don't want a second copy that can drift, so I move them into a private ReadName that takes the reader, and both the string branch and the key override call it. The separate IsNullOrEmpty check can go in the move, since TryParse returns false for null and for empty text, which leads to the same fallback. A value of "" therefore gives shsUnknown before and after, and so does a value of "foo".

I could instead let Read accept a property-name token and have the key override forward to it. That is shorter, but it widens what Read tolerates when someone calls it directly on the wrong token, and nobody needs that. Leaving the switch's set of token types alone keeps the value path exactly as strict as it is. Keys always arrive as text in JSON, so the number branch has no part in this. A key of "42" goes through TryParse and, if no member has that number, stays as the undefined value 42, just as the string value "42" does today. That is a little loose, but being consistent with values matters more here than a stricter rule for keys alone.

For writing, I use value.ToString(), the same text that Write emits, passed to WritePropertyName. I deliberately do not apply DictionaryKeyPolicy. A snake-case policy, for example, would turn shsUnknown into shs_unknown, which TryParse does not recognize, so a defined state could come back as shsUnknown without any error. Member names written verbatim always read back. An undefined value is written as its number in text form, and that reads back too.

The fallback has one consequence that I accept. Two different unrecognized keys in one object, say {"foo":1,"bar":2}, both become shsUnknown, so with the default options the dictionary should end up with one entry holding 2, the later value. Throwing on unknown keys would avoid the collapse, but then a single new state name from a newer service would break the whole payload, and the leniency for string values exists to prevent exactly that. I say so in the comment on the key override, so it does not come as a surprise.

Tests should pin a round trip of a dictionary with a defined key, a key in different case, an unknown key, an empty key and a numeric key, plus the two-unknown-keys case. They should also repeat the empty, unknown and numeric inputs as plain string values, because that branch now goes through the shared method. The two overridable methods need System.Text.Json 6 or later; the project probably targets that already, but it has to be checked.

@@ -6,7 +6,8 @@
 namespace Alvezo.GHub.Sdk.Converters;
 
 /// <summary>
-/// JSON converter for ServiceHealthState enum that handles both string and integer values
+/// JSON converter for ServiceHealthState enum that handles both string and integer values,
+/// and lets the enum be used as a dictionary key
 /// </summary>
 public class ServiceHealthStateConverter : JsonConverter<ServiceHealthState>
 {
@@ -17,22 +18,7 @@
             // String input matches enum names regardless of case. A null or empty string and any
             // unknown name fall back to shsUnknown.
             case JsonTokenType.String:
-                var stringValue = reader.GetString();
-                
-                if (string.IsNullOrEmpty(stringValue))
-                {
-                    return ServiceHealthState.shsUnknown;
-                }
-                
-                // Numeric strings also parse here without an IsDefined check, so undefined values
-                // given as strings are kept.
-                if (Enum.TryParse<ServiceHealthState>(stringValue, ignoreCase: true, out var parsedValue))
-                {
-                    return parsedValue;
-                }
-                
-                // Fallback to shsUnknown for unrecognized string values
-                return ServiceHealthState.shsUnknown;
+                return ReadName(ref reader);
                 
             case JsonTokenType.Number:
                 // GetInt32 throws for non-integral or out-of-range numbers. Defined integers map
@@ -54,6 +40,15 @@
     }
 
     /// <summary>
+    /// Dictionary keys follow the same rules as string values. Several unrecognized keys in one
+    /// object therefore all map to shsUnknown.
+    /// </summary>
+    public override ServiceHealthState ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ReadName(ref reader);
+    }
+
+    /// <summary>
     /// Values are written as names, so output round-trips through the string branch of Read.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, ServiceHealthState value, JsonSerializerOptions options)
@@ -61,4 +56,22 @@
         // Always write as string for better readability and interoperability
         writer.WriteStringValue(value.ToString());
     }
+
+    /// <summary>
+    /// Dictionary keys are written as names too. DictionaryKeyPolicy is not applied, because a
+    /// renamed key could not be read back.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, ServiceHealthState value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(value.ToString());
+    }
+
+    private static ServiceHealthState ReadName(ref Utf8JsonReader reader)
+    {
+        // Numeric strings also parse here without an IsDefined check, so undefined values
+        // given as strings are kept. Null, empty and unrecognized names become shsUnknown.
+        return Enum.TryParse<ServiceHealthState>(reader.GetString(), ignoreCase: true, out var parsedValue)
+            ? parsedValue
+            : ServiceHealthState.shsUnknown;
+    }
 }
